Converting a ProjectSchedule to its protobuf surrogate and back does more work than the data needs. Both directions run whenever a schedule is serialised or deserialised, yet each builds its metadata array through a deferred query, with short-lived objects and a delegate call per entry. On the way out the array's size is not known up front either. Make both conversions cheaper in allocations and per-entry overhead, above all for schedules with many metadata entries. The results must stay the same: same entries, same order, same versions, null still mapping to null, and no change to the serialised format.

ProjectSchedule names this type as its protobuf-net surrogate, so the two implicit operators are not occasional helpers: they run for each schedule written and each schedule read. Whatever they allocate is paid on every pass, on top of the serialiser's own work. The scalar members are just handed to a constructor, so the only part whose cost grows with the data is the metadata projection, and that is where I want to spend the effort.

On the way out, the present code calls Select over value.ProjectMetadata and then ToArray. The source has entries with a Value, and the existing comment speaks of its keys, so it is probably a dictionary. Select over such a source gives ToArray a sequence that generally carries no size, so ToArray has to collect items into buffers that grow as it goes and then produce an array of the right length. On top of that come the iterator object and one delegate call per entry. The dictionary knows its size all along; the query simply hides it.

On the way back the source is already an array, so the waste is smaller. A modern runtime can probably size the result from the array's length, but there is still an iterator to allocate and a delegate call around each conversion. A plain indexed loop does the same conversions without either. I expect the larger gain on the outgoing side, and I treat the incoming side as worth doing because it is just as frequent and just as simple.

For the outgoing side I take the collection into a local, ask for its count, allocate the array at that length and fill it with foreach. I use the Count() extension rather than a Count property because the code already relies on LINQ here and Count() works whatever the exact collection type is; for anything that implements ICollection it reads the stored size instead of walking the entries. If the collection were a lazy sequence, Count() would enumerate it one extra time, so the declared type on ProjectSchedule still has to be checked. Another option is a List followed by ToArray, but that copies the data once more, which is the very cost I want to avoid.

The incoming loop goes into a small private method so the operator still reads as a null check, a conversion and a constructor call. I keep the outgoing loop inline, because a shared method would have to spell out the key and value types of the source collection, and the operator has no need to know them. The double cast on each surrogate stays exactly as it is, first through the implicit conversion to ProjectMetadata and then to IProjectMetadata, so each element is converted by the same operator as today.

Take a schedule with three entries whose values are a, b and c, version 2 and schema version 1. The present code yields an array of three surrogates in enumeration order and passes 2 and 1 to the constructor. The new code counts 3, allocates three slots and fills indexes 0, 1 and 2 in the same enumeration order, with the same constructor call. With no entries, both give a zero-length array; the new code takes the shared empty one in either direction, which is safe because it has no elements anyone could overwrite.

Null handling does not move. A null schedule or surrogate still returns null before any of this runs. If the metadata collection itself were null, Select throws ArgumentNullException today and Count() throws the same type, so that failure stays equivalent. A collection altered by another thread between the count and the loop could leave an empty slot or overrun the array, but converting a schedule while it is being modified is unsafe with the query as well.

Tests should pin the behaviour rather than the speed. A round trip with several entries should preserve their number, order and values, along with Id, Version and SchemaVersion, using different numbers for the two versions so a swap would show. A round trip with no entries should give an empty collection, and null should stay null both ways. No ProtoMember number or member type changes, so data already stored should read back as before.

@@ -3,6 +3,9 @@
  * schema version, to and from a protobuf-net contract. Going out, the metadata becomes an array of
  * ProjectMetadataSurrogate built from each entry's Value. Coming back, each surrogate becomes a
  * ProjectMetadata typed as IProjectMetadata. Null maps to null.
+ *
+ * Both conversions run for every schedule that is serialised or deserialised, so each allocates its
+ * array once, at the final size, and fills it in a plain loop.
  */
 using System;
 using ProtoBuf;
@@ -44,15 +47,44 @@
             Version = version;
             SchemaVersion = schemaVersion;
         }
+
+        /// <summary>
+        /// Converts the stored surrogates back to metadata, keeping their order.
+        /// </summary>
+        private static IProjectMetadata[] ToProjectMetadata(ProjectMetadataSurrogate[] surrogates)
+        {
+            if (surrogates.Length == 0) return Array.Empty<IProjectMetadata>();
+
+            var projectMetadata = new IProjectMetadata[surrogates.Length];
+            for (var i = 0; i < surrogates.Length; i++)
+            {
+                // Each item goes through the implicit ProjectMetadata conversion and is then
+                // widened to IProjectMetadata for the ProjectSchedule constructor.
+                projectMetadata[i] = (IProjectMetadata)(ProjectMetadata) surrogates[i];
+            }
+
+            return projectMetadata;
+        }
         
         public static implicit operator ProjectScheduleSurrogate(ProjectSchedule value)
         {
             if (value == null) return null;
             
+            // Count() reads the stored size of a collection instead of walking it, so the array can
+            // be allocated at its final length.
+            var entries = value.ProjectMetadata;
+            var count = entries.Count();
+            var projectMetadata = count == 0
+                ? Array.Empty<ProjectMetadataSurrogate>()
+                : new ProjectMetadataSurrogate[count];
+
             // Only each entry's Value is stored; the keys of the source collection are not kept in
             // the surrogate.
-            var projectMetadata = value.ProjectMetadata.Select(item => new ProjectMetadataSurrogate(item.Value))
-                .ToArray();
+            var index = 0;
+            foreach (var item in entries)
+            {
+                projectMetadata[index++] = new ProjectMetadataSurrogate(item.Value);
+            }
 
             // Version and SchemaVersion are both int, so their argument order must match the
             // constructor's.
@@ -63,9 +95,7 @@
         {
             if (value == null) return null;
 
-            // Each item goes through the implicit ProjectMetadata conversion and is then widened
-            // to IProjectMetadata for the constructor.
-            var projectMetadata = value.ProjectMetadata.Select(item => (IProjectMetadata)(ProjectMetadata) item).ToArray();
+            var projectMetadata = ToProjectMetadata(value.ProjectMetadata);
             
             return new ProjectSchedule(value.Id, projectMetadata, value.Version, value.SchemaVersion);
         }
